A search for WhatsApp conversations related to a business object covers several message ids, which can belong to different accounts. Today, if the search for one id throws, the whole search is abandoned: the remaining ids are never tried, and the items already found for earlier ids are lost. The requester receives only an error.

Items found for the ids that work should still reach the requester, and the failure should still be reported once, before the search is announced as completed. When no id can be searched successfully, the requester should keep getting only the error.

SearchRelatedSocialMedia loops over socialMediaIdList, looks up the WhatsAppSetting that owns each id, opens a WhatsAppApiHelper for it and adds the related items to socialMediaList. The call to SendResponseMessage comes only after the loop has finished. Nothing inside the loop catches an exception, so a throw for any id leaves the method before the response is sent. Every item collected up to that point disappears with the local list.

The exception then lands in the catch block of Handle. That block logs it, sends a SocialMediaBusinessExceptionMessage to ReturnAddress and calls SendSearchCompletedNotification. From the requester's side the search starts, reports an error and completes, with no SearchRelatedResponse in between. Nothing tells the requester that some ids were searched successfully, or that others were never tried.

This is a poor fit for what the loop does. Each id is searched with its own setting and its own helper, so the searches are independent of one another. A refused request or a wrong configuration for one account says nothing about the next one. The order of the list therefore decides how much is even attempted: a bad id in first position prevents all searches, while the same id in last position only throws away their results.

Take three ids, A, B and C, where A has three related items, B throws in SearchRelated and C has two. Under the present lines, A's three items go into socialMediaList, B throws, and C is never searched. The requester gets the error and SearchCompleted. Under the new lines, A and C are both searched and SearchRelatedResponse carries five items. The error for B follows, and then SearchCompleted.

Now take a request with a single id whose search throws. Today the requester gets SearchStarted, the error and SearchCompleted. I want exactly that sequence to remain. An empty SearchRelatedResponse would look like a successful search without hits, which is a wrong statement when nothing could be searched. So the response must depend on whether at least one id was really searched, and not only on the loop reaching its end.

That gives the condition for sending: either some id was searched successfully, or there were no failures at all. The second half matters for ids without a setting. They are skipped today, and if all ids are skipped the empty list is still sent. With isAnyIdSearched false and failures empty, the response still goes out in that case. If one id is skipped and another one fails, only the error is sent, which is also what happens now.

I put the try block around the work for one id, including the GetSettingByMessageId lookup, because an exception from that lookup concerns only that id as well. The catch logs the exception and adds it to a failures list, which the method returns to Handle. Catching Exception is broad, but Handle already does the same. At this level I have no reason to treat a network failure differently from a failing entity lookup.

The search of one id moves into a small method, SearchRelatedById, which builds its own list. This is more than tidiness. GetEntity is called for every item, so it can throw after some items of an id have been added. With a shared list, half of that id's items would end up in the response. With a separate list and AddRange after the call returns, an id contributes either all of its items or none, which is easier to explain to a user and easier to test.

For reporting, I considered throwing the first failure again after the response is sent, so that the existing catch block does the rest. It would work, but it would log the same exception twice and use an exception to steer a path that has partly succeeded. Instead I move the two lines that build and send the error message into SendErrorMessage. Both the catch block and the normal path of Handle call it, so the error has the same type and destination either way.

Only the first failure is sent, even when several ids fail. The requester gets a single error for a failed search today, and several ids may well belong to the same broken account, so one message per id would mostly repeat itself. The other failures are not lost, since each one is logged when it is caught. The first failure is also the natural choice because it is the one that the present code reports.

The order is response, error, SearchCompleted. The completion has to stay last because it closes what SearchStarted opened. What is new for a requester is that a SearchRelatedResponse and an error can both arrive for one request. It probably handles the two message types independently, but this still has to be checked on the receiving side, in case an error makes it ignore or clear items it has already shown.

The catch block in Handle keeps its role for everything that is not tied to a single id. If collecting the ids throws, no SearchStarted has been sent, so only the error goes out. If sending the response itself throws, the exception passes through SearchRelatedSocialMedia to Handle, because that send is outside the per-id try. The Bus check also stays in the catch block. The normal path needs no such check, as it has already sent SearchStarted over the same Bus by then.

There is one cost. When an account is unreachable, every id that belongs to it is now tried, whereas today the first failure ends the loop. If such calls run into a timeout, the search takes longer before SearchCompleted arrives. I could remember failed settings and skip their other ids, but a failure can just as well concern one id alone, and skipping would then hide good results again. I prefer the simple rule that every id gets its attempt.

A test should pin down the messages and their order. With a middle id that throws, it should expect one response holding the items of the other ids, then one error, then one SearchCompleted. With all ids throwing, it should expect no response and still exactly one error. An id whose entity lookup throws on its second item should contribute nothing, and a list in which no id has a setting should still produce an empty response without an error.

@@ -4,7 +4,8 @@
  * WhatsApp messages of those chats. It then asks the WhatsApp API for related items per id and
  * returns all results in one response. That response is framed by SearchStarted and
  * SearchCompleted notifications, and an instance flag makes SearchCompleted follow only a sent
- * SearchStarted, including on failure.
+ * SearchStarted, including on failure. An id whose search fails does not discard the results of
+ * the other ids; the first such failure is reported after the response.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Dtos;
@@ -73,7 +74,13 @@
                     return;
                 }
                 await SendSearchStartedNotification(message);
-                await SearchRelatedSocialMedia(message, socialMediaIdList);
+                List<Exception> failures = await SearchRelatedSocialMedia(message, socialMediaIdList);
+                if (failures.Any())
+                {
+                    // One error per request is enough for the requester; every failure has
+                    // already been logged.
+                    await SendErrorMessage(message, failures.First());
+                }
                 await SendSearchCompletedNotification(message);
             }
             catch (Exception e)
@@ -81,12 +88,12 @@
                 _logger.Error(e);
                 if (Bus != null)
                 {
-                    // On failure a business exception message goes to ReturnAddress, followed by
+                    // Failures of single ids are handled above and do not get here. For any other
+                    // failure a business exception message goes to ReturnAddress, followed by
                     // SearchCompleted only if SearchStarted was already sent. A failure during id
                     // collection therefore sends only the error, and with a null Bus nothing is
                     // sent.
-                    BusinessExceptionMessage errorMessage = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(message, e);
-                    await AldevikBus.Send(Bus, message.ReturnAddress, errorMessage);
+                    await SendErrorMessage(message, e);
                     await SendSearchCompletedNotification(message);
                 }
             }
@@ -94,36 +101,67 @@
 
         /// <summary>
         /// Each id is searched with the WhatsApp setting that owns it, and ids without a setting
-        /// are skipped. Every result gets its LinkedEntity from the DTO's User.Id. All results of
-        /// all ids go into one list, which is sent even when empty.
-        /// </summary>
-        private async Task SearchRelatedSocialMedia(SearchRelatedSocialMediaToEntity message, List<string> socialMediaIdList)
+        /// are skipped. The results of all ids that could be searched go into one list, which is
+        /// sent even when empty. An id that fails is logged and the next id is tried. If there are
+        /// failures and no id was searched successfully, no response is sent. Returns the failures
+        /// in the order of the ids, or an empty list.
+        /// </summary>
+        private async Task<List<Exception>> SearchRelatedSocialMedia(SearchRelatedSocialMediaToEntity message, List<string> socialMediaIdList)
         {
             List<SocialMediaDto> socialMediaList = new List<SocialMediaDto>();
+            List<Exception> failures = new List<Exception>();
+            bool isAnyIdSearched = false;
             foreach (var id in socialMediaIdList)
             {
-                WhatsAppSetting messageIdSetting = HandlerSettings.WhatsAppSettings.GetSettingByMessageId(id);
-                if (messageIdSetting != null)
-                {
-                    using (var whatsAppHelper = new WhatsAppApiHelper(messageIdSetting))
+                try
+                {
+                    WhatsAppSetting messageIdSetting = HandlerSettings.WhatsAppSettings.GetSettingByMessageId(id);
+                    if (messageIdSetting != null)
                     {
-                        // SearchRelated takes a list, but each call gets a single id, because the
-                        // helper is bound to that id's own setting.
-                        var messageIds = new List<string>() { id };
-                        var socialMediaLinkList = whatsAppHelper.SearchRelated(messageIds);
-                        if (socialMediaLinkList != null && socialMediaLinkList.Any())
-                        {
-                            foreach (SocialMediaDto socialMedaDto in socialMediaLinkList)
-                            {
-                                socialMedaDto.LinkedEntity = SocialMediaManager.GetEntity(socialMedaDto.User.Id);
-                                socialMediaList.Add(socialMedaDto);
-                            }
-                        }
+                        socialMediaList.AddRange(SearchRelatedById(id, messageIdSetting));
+                        isAnyIdSearched = true;
                     }
                 }
-            }
-
-            await SendResponseMessage(socialMediaList.ToList<BaseDto>(), message);
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+                    failures.Add(e);
+                }
+            }
+
+            // An empty response would look like a search without hits, so it is not sent when
+            // nothing but failures came out of the loop.
+            if (isAnyIdSearched || !failures.Any())
+            {
+                await SendResponseMessage(socialMediaList.ToList<BaseDto>(), message);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Searches one id with its own setting. Every result gets its LinkedEntity from the DTO's
+        /// User.Id. The results are collected in a separate list, so an id that fails halfway adds
+        /// nothing to the response.
+        /// </summary>
+        private static List<SocialMediaDto> SearchRelatedById(string id, WhatsAppSetting messageIdSetting)
+        {
+            List<SocialMediaDto> relatedList = new List<SocialMediaDto>();
+            using (var whatsAppHelper = new WhatsAppApiHelper(messageIdSetting))
+            {
+                // SearchRelated takes a list, but each call gets a single id, because the
+                // helper is bound to that id's own setting.
+                var messageIds = new List<string>() { id };
+                var socialMediaLinkList = whatsAppHelper.SearchRelated(messageIds);
+                if (socialMediaLinkList != null && socialMediaLinkList.Any())
+                {
+                    foreach (SocialMediaDto socialMedaDto in socialMediaLinkList)
+                    {
+                        socialMedaDto.LinkedEntity = SocialMediaManager.GetEntity(socialMedaDto.User.Id);
+                        relatedList.Add(socialMedaDto);
+                    }
+                }
+            }
+            return relatedList;
         }
 
         /// <summary>
@@ -242,6 +280,15 @@
             await AldevikBus.Send(Bus, message.ReturnAddress, searchRelatedResponse);
         }
 
+        /// <summary>
+        /// Sends the exception to ReturnAddress as a business exception message.
+        /// </summary>
+        private async Task SendErrorMessage(SearchRelatedSocialMediaToEntity message, Exception exception)
+        {
+            BusinessExceptionMessage errorMessage = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(message, exception);
+            await AldevikBus.Send(Bus, message.ReturnAddress, errorMessage);
+        }
+
         private async Task SendSearchStartedNotification(SearchRelatedSocialMediaToEntity message)
         {
             var searchStarted = new SearchStarted()
